Let callers choose the dither configuration when a global IGC table is loaded from files or adjusted. Today a file load always uploads with dithering disabled and strength 0, and a debug assertion asks whether that assumption is even right. An adjustment can only remap the entries, never the dithering that goes out with them. Anyone who wants a dithered table from files has to read the files themselves. Existing calls must behave exactly as now, assertion included, and dithering chosen for one adjustment must not carry over into the next plain one.

The upload path for this table carries two things, the three colour channels and a dither configuration, but the file overload lets the caller decide only the first. The file overload takes display ids and three paths, and once the channels are loaded it builds new IGC_DITHERCONFIG(false, 0u) itself. Just before that sits an assertion whose condition is the constant false and whose text is "Can Dither Strength be assumed to be 0?". That is an open question left in the code, and the caller who knows the answer has no way to give it.

Adjust has the same gap in another form. It takes display ids and a value map, rewrites the entries of a cloned trace, and puts the clone on the list to be replayed. Nothing in its parameters speaks about dithering, so the clone goes out with whatever strength and flag it already had. Remapping a table is probably one of the moments when someone wants to turn dithering on, because a remap can merge neighbouring levels.

For the file path I want a sibling overload that takes the three paths plus an IGC_DITHERCONFIG. The tempting shortcut is an optional parameter on the existing overload, but that changes the signature which the interface probably declares, and it blurs the case where the assertion should still fire. A separate overload keeps the old contract whole: same assertion, same disabled dithering, same strength of 0. The new one has no reason to ask the question, since the caller has answered it.

The two file overloads need the same loading step, and I do not want two copies of the missing-file check and its long message. Having the old overload simply call the new one does not work cleanly either, because the assertion has to fire after a successful load and before the upload. So the loading moves into a private static helper, LoadChannelFiles, which fills three buffers and returns a bool. Each overload allocates its own 257-entry buffers, returns false if the helper does, and then uploads. A failed load in the old overload therefore still returns false without reaching the assertion.

Take three good files and a caller who wants dithering enabled at strength 3. Under the present lines the only file call available hits the assertion and uploads the tables with enable false and strength 0. With the new overload, passing new IGC_DITHERCONFIG(true, 3u) hands that same object to the array overload along with the loaded channels, and the dither question is never raised. The four-argument call on the same files still gives false and 0.

For Adjust, I put the working body behind a three-argument form and let the two-argument form call it with null. Here null has a clear meaning, which is to keep the dithering the snapshot holds, and I say so in the summary. When a config is given, the clone takes its strength and enable flag after the remap and before it joins the list. That needs a small setter on CallTrace, SetDither. I make it internal, because only the uploader has a reason to change a trace's dithering in place.

The choice that matters most is where the requested dithering is stored. I could write it into the snapshot, which would make it stick for later adjustments. But repeated adjustments are meant to replace each other, each starting again from the snapshot, and a dither setting that survived while the remapped entries did not would break that rule. Writing only to the clone keeps both halves of an adjustment equally temporary.

An example: the snapshot has a green entry of 300, with dithering disabled at strength 0. Adjusting with a map that sends 300 to 310 currently yields 310 with dithering still disabled at 0, and nothing the caller passes can change that second part. With the new form and a config of enabled at strength 2, the clone carries 310, strength 2 and enabled. If a plain adjustment then maps 300 to 290, the result is 290 with strength 0 and disabled, because it starts from the untouched snapshot.

The combination of the two features also falls out correctly. A file load with a chosen config goes through the array overload, which records a trace per display and clears the adjustment snapshot. The next Adjust takes its snapshot from that trace, so a plain adjustment after a dithered file load keeps the dithering the loader asked for.

Some edges deserve a thought. A null config in the new file overload is not given a meaning; it goes straight on to the array overload, which is already the place that receives every config, and I leave its handling there. In Adjust the value map must still cover every entry value, so someone who only wants different dithering passes a map of each value to itself. Overload resolution is safe for real arguments, since string paths and ushort arrays cannot be confused; only a call with bare null literals for all three channels together with a config would become ambiguous, and that is not a sensible upload.

Callers are otherwise untouched. FactoryOfApiMDP constructs the uploader from an IApiDevice and holds it in a variable of the concrete type, so that keeps compiling. Code that works through the interface will not see the new overloads until they are declared there; that is a separate step, and whether it is wanted has to be checked. The comment at the top describes the file overload as always dithering off, which stops being the whole story, so it has to be reworded.

Tests should use a fake device that records the arguments it receives. I would pin the file load with a config reaching the device with that strength and flag, the plain file load still sending 0 and false, and a missing file returning false from both overloads with no device call. For adjustments, the sequence above is the key case: a dithered adjustment followed by a plain one, checking that the second has the snapshot's dithering as well as entries mapped from the snapshot. An explicit null config should match the two-argument call.

@@ -3,9 +3,10 @@
  * entries plus a dither configuration of strength and enable flag. A direct upload splits the
  * IGC_DITHERCONFIG into those two values, stores one CallTrace per display in the shared
  * _callTraces map, clears that display's adjustment snapshot, and then sends everything to the
- * IApiDevice in one call. The file overload loads three tables and takes the same path with
- * dithering off. Adjust snapshots a display's current trace once, remaps a copy of it through a
- * value map, and replays the copies through the shared Upload. CallTrace converts itself to and
+ * IApiDevice in one call. The file overloads load three tables and take the same path, either with
+ * dithering off or with a configuration from the caller. Adjust snapshots a display's current trace
+ * once, remaps a copy of it through a value map, optionally gives the copy another dither
+ * configuration, and replays the copies through the shared Upload. CallTrace converts itself to and
  * from a line-based text form and compares field by field.
  */
 using System;
@@ -66,6 +67,40 @@
             var valsR = new ushort[257];
             var valsG = new ushort[257];
             var valsB = new ushort[257];
+            if (!LoadChannelFiles(valsR, fileR, valsG, fileG, valsB, fileB))
+            {
+                return false;
+            }
+            // This assertion fires on every successful load before the upload.
+            DBG.Assert(false, "Can Dither Strength be assumed to be 0?");
+            // This overload always uploads with dithering disabled and a strength of 0.
+            UploadGlobalIGCLUT_hw_ver_2p0p0(displayIds, valsR, valsG, valsB, new IGC_DITHERCONFIG(false, 0u));
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the three channel files and uploads them with the caller's dither configuration.
+        /// Returns false, with nothing uploaded, when a file is missing or fails to load.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public virtual bool UploadGlobalIGCLUT_hw_ver_2p0p0(List<uint> displayIds, string fileR, string fileG, string fileB, IGC_DITHERCONFIG igcDitherConfig)
+        {
+            var channelR = new ushort[257];
+            var channelG = new ushort[257];
+            var channelB = new ushort[257];
+            if (!LoadChannelFiles(channelR, fileR, channelG, fileG, channelB, fileB))
+            {
+                return false;
+            }
+            UploadGlobalIGCLUT_hw_ver_2p0p0(displayIds, channelR, channelG, channelB, igcDitherConfig);
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the three channel buffers from their files; shared by both file overloads.
+        /// </summary>
+        private static bool LoadChannelFiles(ushort[] valsR, string fileR, ushort[] valsG, string fileG, ushort[] valsB, string fileB)
+        {
             // A missing file fires the debug assertion that lists all three paths, and the method
             // returns false with nothing read or uploaded.
             if (!File.Exists(fileR) || !File.Exists(fileG) || !File.Exists(fileB))
@@ -80,10 +115,6 @@
             {
                 return false;
             }
-            // This assertion fires on every successful load before the upload.
-            DBG.Assert(false, "Can Dither Strength be assumed to be 0?");
-            // File loads always upload with dithering disabled and a strength of 0.
-            UploadGlobalIGCLUT_hw_ver_2p0p0(displayIds, valsR, valsG, valsB, new IGC_DITHERCONFIG(false, 0u));
             return true;
         }
 
@@ -107,6 +138,16 @@
         /// its replacement value.
         /// </summary>
         public virtual void AdjustGlobalIGCLUT_hw_ver_2p0p0(List<uint> displayIds, Dictionary<ushort, ushort> valsAdjustment)
+        {
+            // Without a configuration, each display keeps the dithering held in its snapshot.
+            AdjustGlobalIGCLUT_hw_ver_2p0p0(displayIds, valsAdjustment, null);
+        }
+
+        /// <summary>
+        /// Remaps the tables in the same way and sends them with igcDitherConfig. A null config
+        /// keeps the dithering held in each display's snapshot.
+        /// </summary>
+        public virtual void AdjustGlobalIGCLUT_hw_ver_2p0p0(List<uint> displayIds, Dictionary<ushort, ushort> valsAdjustment, IGC_DITHERCONFIG igcDitherConfig)
         {
             var list = new List<ICallTrace>();
             foreach (uint current in displayIds)
@@ -135,6 +176,12 @@
                     valsR[i] = valsAdjustment[valsR[i]];
                     valsG[i] = valsAdjustment[valsG[i]];
                     valsB[i] = valsAdjustment[valsB[i]];
+                }
+                // Only the clone takes the requested dithering, so the next adjustment starts
+                // again from the snapshot's own strength and enable flag.
+                if (igcDitherConfig != null)
+                {
+                    clone.SetDither(igcDitherConfig.strength, igcDitherConfig.enable);
                 }
                 list.Add(clone);
             }
@@ -484,6 +531,15 @@
             {
                 return _valsB;
             }
+
+            /// <summary>
+            /// Replaces both dither fields of this trace; Adjust calls it on its clone.
+            /// </summary>
+            internal void SetDither(uint ditherStrength, bool ditherEnable)
+            {
+                _ditherStrength = ditherStrength;
+                _ditherEnable = ditherEnable;
+            }
         }
 
         /// <summary>
